Hidden objects only work on levels that have a numbered resource of their own. When the current level number has no matching entry in the object's meta resources (say the list stops at Gem3 and the player is on level 5), the object still appears. Clicking it then adds a resource that was never chosen. Designers need a way to give such an object a shared resource to award on levels without a numbered one. Objects that leave this unset must behave exactly as they do now, including the existing failure for badly named resources.

In Start the object reads the level number from the level config. It then walks metaResources, strips resourceName from each asset's name and parses the remainder as an integer. The first resource whose number equals the level becomes objectResource and the loop stops. If nothing matches, objectResource stays null. The removal check only runs when objectResource is non-null, so the object survives. A click during a started level then builds a ResourceValue whose Resource is null and hands it to ModifyResourceCount. That is the gap: a level past the end of the numbered list gets an object that awards nothing meaningful. The only way around it today is to create an extra numbered asset for every such level.

What I want is an optional serialized Resource, fallbackResource. It is used only when the numbered search finds nothing. I keep it as a separate field and do not put it in metaResources. Every entry in that list is passed through int.Parse, and a name like "GemBonus" would leave "Bonus" and throw. Keeping the fallback outside the list means its name is never parsed and it can be called anything. I also add a Tooltip so designers can see in the inspector when the fallback is used.

The search loop currently keeps tempLevelNum outside the loop and uses a break to leave it. To let Start read as "find the level's resource, otherwise use the fallback", I move the search into a small private method, FindLevelResource. It returns the matching resource or null. Start then assigns its result to objectResource and, if that is null, assigns fallbackResource.

I use an explicit null comparison rather than the ?? operator. Resource is probably a Unity object, and ?? would skip Unity's overloaded equality. The existing removal check already compares objectResource != null, so the new code matches it. The comment explaining the naming rule ("Gem3" yields 3, a non-numeric remainder makes int.Parse throw) moves with the loop into the helper. It is still true there.

The parsing behaviour has to stay exactly as it is. The helper returns on the first match, just as the loop did with break, so entries after a match are never parsed. A badly named asset placed before the matching one still throws in Start, as today. The removal check is unchanged and now also covers the fallback. If the level already holds the fallback resource, the object removes itself at once, the same rule a numbered resource follows. On click, the persistent count still comes from resourceName, not from the resource's own name, so HiddenObjectFoundHandler receives the same count whichever resource was awarded.

Here is an example with resourceName "Gem", metaResources Gem1, Gem2, Gem3, and level 5. Today objectResource ends up null, the object stays, and a click passes a ResourceValue with a null Resource and Count 1 to ModifyResourceCount. With fallbackResource set to an asset named GemBonus, objectResource becomes GemBonus. If the level holds none yet, the object stays, and a click adds one GemBonus. On level 2 the result is Gem2 with or without a fallback, because the fallback is consulted only after the search fails.

When fallbackResource is left unassigned, the serialized reference compares equal to null. objectResource then stays null exactly as before, so existing prefabs and the test fixtures, which never set the new field, keep their behaviour. The header comment describes Start as picking the resource matching the level number, so it needs a mention of the fallback to stay accurate.

A test should pin down four things. First, with a fallback and a level beyond the numbered resources, a click adds one of the fallback resource. Second, a level already holding the fallback removes the object in Start. Third, a numbered match wins over the fallback. Fourth, an object without a fallback on an unmatched level keeps objectResource null as it does now.

@@ -1,6 +1,7 @@
 /*
  * Places a clickable hidden object that, in Start, picks the resource matching the current level's
- * number and removes itself at once if the level already holds that resource. A click during a
+ * number, or the optional fallback resource when no numbered resource matches, and removes itself
+ * at once if the level already holds the picked resource. A click during a
  * started level adds one of that resource to the level and spawns particles. It then passes the
  * player's persistent count for resourceName to the static HiddenObjectFoundHandler and destroys
  * the object.
@@ -22,6 +23,8 @@
     [SerializeField] private string resourceName;
     private Resource objectResource;
     [SerializeField] private List<Resource> metaResources;
+    [Tooltip("Used when metaResources holds no resource numbered for the current level.")]
+    [SerializeField] private Resource fallbackResource;
     private Belmera.Game.LevelObject.LevelObject levelObject;
 
     private int levelNum;
@@ -53,21 +56,27 @@
     {
         levelNum = int.Parse((Belmera.Game.Level.Level.Instance.LevelConfig as Level.ValderaLevelConfig).LevelNum);
 
-        int tempLevelNum = 0;
+        objectResource = FindLevelResource(levelNum);
+        // The fallback is kept out of metaResources, so its name is never parsed as a level number.
+        if (objectResource == null)
+            objectResource = fallbackResource;
+
+        if (objectResource != null && Belmera.Game.Level.Level.Instance.GetResourceCount(objectResource) > 0)
+            Destroy(gameObject);
+    }
+
+    private Resource FindLevelResource(int level)
+    {
         foreach (Resource resource in metaResources)
         {
             // Resource names are resourceName followed by a level number: with resourceName "Gem",
             // an asset named "Gem3" yields 3 and matches level 3. A remainder that is not a number
             // makes int.Parse throw.
-            tempLevelNum = int.Parse(resource.name.Replace(resourceName, string.Empty));
-            if (levelNum == tempLevelNum)
-            {
-                objectResource = resource;
-                break;
-            }
+            int tempLevelNum = int.Parse(resource.name.Replace(resourceName, string.Empty));
+            if (level == tempLevelNum)
+                return resource;
         }
 
-        if (objectResource != null && Belmera.Game.Level.Level.Instance.GetResourceCount(objectResource) > 0)
-            Destroy(gameObject);
+        return null;
     }
 }
